When a camera offers only the ordinary flash mode and no true torch mode, the torch still claims to be supported and, once switched on, enabled. That mode fires only while a picture is taken, so someone scanning a code in the dark may get no light while the app believes there is some. Code that creates a torch should be able to insist on steady light, so that such cameras count as unsupported. It should also be possible to ask whether the light now on is steady. Torches created as they are today must behave as before.

The torch treats two flash modes as equally good evidence of support. In IsSupported, the condition passes if the camera lists FlashModeTorch or FlashModeOn, and the permission result then becomes the answer. When the torch is switched on, the choice is ordered: torch mode first, and on mode only if torch is missing. The comment beside that choice already says that on mode fires during picture taking, so the code knows the two are different but never tells its caller.

That matters because of how the torch is used. The program drives it from a scanning view, passing a plain boolean taken from IsTorchOn down to the surface. Scanning probably works on preview frames and takes no picture, so on mode may give no useful light at all. The caller still sees IsSupported true and, after switching on, IsEnabled true. It has nothing to go on if it wants to hide the torch button or show a hint.

Take a camera whose modes are off and on, with the permission granted. Today IsSupported is true, switching on sets FlashModeOn, and IsEnabled becomes true. With the new code and no extra argument, all three outcomes are identical, but the new IsContinuous property stays false. With continuousOnly passed as true, no mode is acceptable, so IsSupported is false and switching on does nothing.

Now take a camera that lists off, on and torch. Today it is supported and switching on picks FlashModeTorch. That holds under both settings in the new code, because torch is tried first, and IsContinuous becomes true together with IsEnabled. Switching off writes FlashModeOff, which is not torch mode, so IsContinuous falls back to false without a branch of its own.

The simplest answer would be to drop the on mode fallback altogether. I don't want that as the default: some devices may behave better in that mode than its description suggests, and every torch built today would suddenly report a different support result on those cameras. An optional constructor parameter with a default of false leaves existing two-argument construction compiling and behaving as it does now, and makes strictness a deliberate choice.

I also considered a settable property instead of a constructor argument. It has an awkward trap. If the light were on in on mode and the property were then set, the torch would have to become unsupported, and Enable does nothing for an unsupported torch, so the light could no longer be switched off. The support answer is also cached in _hasTorch, so a change of mind would need the cache cleared. Fixing the choice at construction avoids both problems, and a readonly field says so plainly.

The preference order should live in one place. At present the support check and the switching code each spell out the two modes, and adding the option to both by hand would invite them to drift apart. I move the selection into a private SelectOnMode, which returns the torch mode, the on mode if allowed, or an empty string. IsSupported asks whether that result is non-empty, and Enable assigns it to flashMode. An empty string suits this because flashMode already starts out as string.Empty.

The helper takes a non-null list. IsSupported keeps its null check in front of the call, and Enable keeps the null-forgiving operator it already uses when switching on, so neither path changes how it treats a missing list. The parameter is an IList of strings, which calls for the System.Collections.Generic import. If implicit usings are enabled in the project, the extra line is merely redundant.

For reporting, I prefer a separate IsContinuous to any change in the meaning of IsEnabled. IsEnabled records that the requested state was applied to the camera parameters, and redefining it would confuse callers that rely on it. IsContinuous is assigned right after it, following SetParameters, from the mode actually written, so it describes what was applied and not what was hoped for. The comment in the support check that says either mode counts has to be reworded, since it is no longer true for every torch, and the class summary should mention the option.

Tests should pin down the combinations of mode list and option. For off and on, the default torch should be supported and should end up enabled but not continuous, while the strict one should be unsupported and leave the flash mode alone. For a list with torch in it, both should choose torch mode and report continuous light, then report false for both properties after switching off. A list with only off should be unsupported either way. The legacy camera type is hard to fake, so these checks probably need a device or a thin wrapper around the parameters.

@@ -3,7 +3,11 @@
  * parameters. IsSupported checks the device feature, the camera's flash modes and the torch
  * permission. TurnOn, TurnOff and Toggle all go through Enable, which does nothing when the torch
  * is unsupported or already in the requested state.
+ * Some cameras offer no Torch mode, only On, which fires during picture taking. By default that
+ * mode is accepted as a fallback; a Torch created with continuousOnly refuses it and reports such
+ * a camera as unsupported. IsContinuous tells whether the light that is on now is a steady one.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.PM;
 using Android.Hardware;
@@ -14,12 +18,17 @@
 {
     private readonly CameraController _cameraController;
     private readonly Context _context;
+    // When set, a camera that offers On mode but no Torch mode is treated as having no torch.
+    private readonly bool _continuousOnly;
     private bool? _hasTorch = null;
 
-    public Torch(CameraController cameraController, Context context)
+    // continuousOnly is fixed for the life of the object: changing it later could contradict the
+    // cached support result, or block switching off a light that was allowed on before.
+    public Torch(CameraController cameraController, Context context, bool continuousOnly = false)
     {
         _cameraController = cameraController;
         _context = context;
+        _continuousOnly = continuousOnly;
     }
 
     public bool IsSupported
@@ -36,9 +45,9 @@
                 return false;
 
             var supportedTorchModes = _cameraController.Camera.GetParameters()!.SupportedFlashModes;
-            // Either Torch or On mode counts as support, and the permission result then becomes
-            // the cached answer.
-            if (supportedTorchModes != null && (supportedTorchModes.Contains(Camera.Parameters.FlashModeTorch) || supportedTorchModes.Contains(Camera.Parameters.FlashModeOn)))
+            // Any mode that Enable would pick for switching on counts as support, and the
+            // permission result then becomes the cached answer.
+            if (supportedTorchModes != null && !string.IsNullOrEmpty(SelectOnMode(supportedTorchModes)))
             {
                 _hasTorch = PermissionsHandler.CheckTorchPermissions(_context);
             }
@@ -48,6 +57,10 @@
     }
 
     public bool IsEnabled { get; private set; }
+
+    // True only while the light is on in Torch mode. With the On fallback IsEnabled is true but
+    // this stays false, because the flash then fires only during picture taking.
+    public bool IsContinuous { get; private set; }
 
     public void TurnOn()
     {
@@ -76,12 +89,7 @@
 
         if (state)
         {
-            // Torch keeps the light on continuously; On, which fires during picture taking, is
-            // only the fallback.
-            if (supportedFlashModes!.Contains(Camera.Parameters.FlashModeTorch))
-                flashMode = Camera.Parameters.FlashModeTorch;
-            else if (supportedFlashModes.Contains(Camera.Parameters.FlashModeOn))
-                flashMode = Camera.Parameters.FlashModeOn;
+            flashMode = SelectOnMode(supportedFlashModes!);
         }
         else
         {
@@ -96,6 +104,21 @@
             cameraParams.FlashMode = flashMode;
             _cameraController.Camera.SetParameters(cameraParams);
             IsEnabled = state;
+            IsContinuous = flashMode == Camera.Parameters.FlashModeTorch;
         }
     }
+
+    // Returns the flash mode to use for switching on, or an empty string if the camera has none
+    // that this torch accepts.
+    private string SelectOnMode(IList<string> supportedFlashModes)
+    {
+        // Torch keeps the light on continuously; On, which fires during picture taking, is
+        // only the fallback, and no option at all when continuous light is required.
+        if (supportedFlashModes.Contains(Camera.Parameters.FlashModeTorch))
+            return Camera.Parameters.FlashModeTorch;
+        if (!_continuousOnly && supportedFlashModes.Contains(Camera.Parameters.FlashModeOn))
+            return Camera.Parameters.FlashModeOn;
+
+        return string.Empty;
+    }
 }
